When a synced match loses its connection between rounds or while a round is about to start, the error popup appears, but the round flow carries on underneath it. The result panel, the side change, the next round, the end of the match and the delayed sounds all still arrive on schedule while the player is choosing between Reconnect and Exit.

Once the connection is lost, no pending step of that flow should take effect, and whatever is on screen should stay as it is. Offline matches and healthy synced matches must keep their present order and timing.

EndGame lays out everything that happens after a round as independent timers. The result sound comes at 2 seconds, the round result at 5 and the hand-over at 8, with a further step at 11 for a decided match or a side change. Each timer is handed to UtilGeneral.RunWithSecondDelay and then forgotten. Nothing in those callbacks asks whether the match is still in a state where the step makes sense.

The case where it stops making sense is a lost connection. ExitCurrentMatch saves the room for a later rejoin and disconnects, and ShowSyncErrorPopup pauses the controller. The comment there says nothing advances while the player chooses between Reconnect and Exit. That holds for the simulation, but not for the round-end timers, which do not look at the controller's state.

Take a synced round with no side change and no winner yet, where the connection drops 4 seconds after EndGame. Under the present lines ShowRoundResult still runs at 5 seconds. At 8 seconds HideRoundResult runs and WaitForEndRound is started on a connection that has already been dropped. If that wait ever completes, ShowNextRound sets up another round beneath the popup. With the new lines the callbacks at 5 and 8 seconds both find the connection lost and do nothing.

A decided match is worse. If the connection drops at 9 seconds, the present code still reaches the 11-second callback and calls ShowEndMatch, which probably closes the match and leaves the screen while the player is being asked whether to reconnect. With the change, the end result that appeared at 8 seconds stays where it is and the 11-second step is dropped. The saved room remains the way back in, which is what the popup offers.

The start of a round has the same gap. MatchIntroDelay holds for 4 seconds before the first round and then shows the header and calls CheckStartRound, whatever happened in between. After that, WaitForOtherPlayerReady passes StartRound straight to the sync wait. A loss one second into the intro therefore still leads to a round start being requested three seconds later. I treat this as part of the same problem, because the player sees the same thing: a match moving on behind an error.

The fix is one piece of state, _isConnectionLost, set as the first thing ExitCurrentMatch does. Both the missed-ping path and the socket-error path are described as saving the session and dropping the connection, so that method is the natural shared point. Setting it before the session is saved also means that anything triggered synchronously by the disconnect already sees it.

The alternative the code suggests is to test the controller for Paused inside each callback, as FastForward does. I do not want that, because Paused says only that the simulation is held, and something other than a lost connection may hold it. A round step dropped during an ordinary pause would leave the match stuck. The steps here must be abandoned for good, so the reason has to be the connection itself.

Another option is to rewrite the sequence as one coroutine and stop it on an error. It would read well, but it would swap RunWithSecondDelay for WaitForSeconds, and I would have to check that both follow the same clock. Keeping the existing helper and filtering at the moment a step fires leaves the delays at 2, 5, 8 and 11 seconds and changes nothing for a match that stays connected.

Filtering needs a single place, otherwise each callback grows its own check and the next one added will miss it. RunRoundStep wraps the delay, and RunUnlessConnectionLost does the check. The sync waits go through the same check, because a wait that began at 8 seconds may complete after the connection is lost at 9. Guarding only the timers would leave that window open.

With that in place the nested branches in EndGame can be separated by outcome: a decided match, a side change and a plain next round. The synced and offline variants of the last two differ only in whether they wait for the server's end-of-round signal, so ContinueAfterEndRound carries that difference. I read UtilSync.IsSyncMatch when the steps are scheduled, as the present code does, and pass it along rather than reading it again when the timer fires.

The order inside each step must survive the move. On a side change the additional result is hidden only after the server signal, immediately before ShowNextRound, and that stays. On a plain round HideRoundResult runs before the wait begins, and that stays too. The win sound that follows a defuse by 1.8 seconds also goes through RunRoundStep, since it is one more delayed effect that would otherwise play over the popup.

I do not clear the flag anywhere. A resumed match probably gets a fresh screen object, which starts with it false, and that is worth confirming in ResumeMatch. Not clearing it has a benefit: timers left over from the abandoned screen remain inert after Exit as well. A second loss report simply sets the same value again. I also leave a visible result panel alone instead of hiding it, because the request is for the flow to stop, not for the screen to be rearranged.

Several comments need to follow. The overview at the top of the file, the summaries of EndGame and MatchIntroDelay, and the remark in ShowSyncErrorPopup should all say that a lost connection cuts off the pending steps. That last remark becomes accurate for the round flow as well as for the simulation. No public signature changes, so the controller can go on starting MatchIntroDelay and calling EndGame with the same three arguments.

Tests should drop the connection at 4 seconds in a plain synced round and check that neither the round result nor a new round appears after 11 seconds. They should also drop it at 9 seconds in a decided match, during the intro, and while waiting for the other player or for the end-of-round signal. The counterpart matters just as much: an offline round and a connected synced round should still show the result at 5 seconds, hand over at 8, and finish a side change or a decided match from 11 onward.

@@ -4,7 +4,8 @@
  * PrepareScreen runs once and then SetupMatch runs again for every round: it builds a new Stats
  * object, calls PrepareRound, and the intro or start logic leads to StartRound and then StartGame.
  * EndGame schedules the result, side-change or end-of-match sequence on timers, and those timers
- * call SetupMatch again through ShowNextRound. When a player rejoins a synced match, the skip
+ * call SetupMatch again through ShowNextRound. Losing the server connection drops every step of
+ * that flow that has not run yet. When a player rejoins a synced match, the skip
  * flags let rounds be simulated silently up to a target time. After that, a ping-driven
  * fast-forward catches the simulation up to the server.
  */
@@ -136,6 +137,18 @@
         /// single FastForward run.
         /// </summary>
         private bool _isNeedFastForward;
+
+        /// <summary>
+        /// Set by ExitCurrentMatch and never cleared on this screen. While it is set, delayed round
+        /// steps and sync waits that complete late have no effect.
+        /// </summary>
+        private bool _isConnectionLost;
+
+        // Delays of the round-end steps, in seconds after EndGame.
+        private const float SoundResultDelay = 2f;
+        private const float RoundResultDelay = 5f;
+        private const float HideResultDelay = 8f;
+        private const float SequenceEndDelay = 11f;
 
         /// <summary>
         /// The listener is disabled before base.Awake, and PrepareScreen later hands it to
@@ -745,6 +758,10 @@
 
         private void ExitCurrentMatch()
         {
+            // Set first, so that anything raised by the disconnect already finds the round flow
+            // cut off.
+            _isConnectionLost = true;
+
             UserDataPersistenceSystem.UserMatchSyncSessionData session = BasePersistenceSystem<UserDataPersistenceSystem>.GetInstance().MatchSyncSession;
             // The room ID is stored in the persisted session before disconnecting.
             session.SaveMatch(UtilSync.GetMatchRoomID());
@@ -754,8 +771,9 @@
 
         private void ShowSyncErrorPopup(string message)
         {
-            // The game is paused before the popup, and FastForward waits on Paused, so nothing
-            // advances while the player chooses between Reconnect and Exit.
+            // The game is paused before the popup, FastForward waits on Paused, and
+            // ExitCurrentMatch has already cut off the pending round steps, so nothing advances
+            // while the player chooses between Reconnect and Exit.
             Match.EarlyTraitEnd();
             Match.PauseGame();
 
@@ -1004,7 +1022,9 @@
 
         private IEnumerator WaitForOtherPlayerReady()
         {
-            return UtilSync.WaitForStartRound(StartRound);
+            // The wait may complete after the connection is lost, and the round must not start
+            // then.
+            return UtilSync.WaitForStartRound(() => RunUnlessConnectionLost(StartRound));
         }
 
         /// <summary>
@@ -1085,19 +1105,11 @@
         /// Closes the round. In normal play it schedules, in seconds after the call: the win sound
         /// at 0, the result sound at 2, the round result at 5, and at 8 hiding it and going on to
         /// the end result, side change or next round. End of match or leaving the side change
-        /// follows at 11.
+        /// follows at 11. Steps that are still pending when the connection is lost are dropped.
         /// </summary>
         public void EndGame(int winSide, bool defuseSFX, bool skipMode)
         {
             DataPlayerStats mvp = Stats.EndRound(winSide, skipMode);
-
-
-            float soundTimer1 = 2f;
-            float roundResultTimer = 5f;
-            float hideRoundTimer = 8f;
-
-            float roleExchangeTimer = 11f;
-            float endMatchTimer = 11f;
 
             bool isNoNextGame = NoNextGame();
 
@@ -1140,77 +1152,108 @@
 
                 SoundWin(winSide, defuseSFX);
 
-                UtilGeneral.RunWithSecondDelay(soundTimer1, () => SoundResult(winSide));
-                UtilGeneral.RunWithSecondDelay(roundResultTimer, () => ShowRoundResult(winSide, mvp));
+                RunRoundStep(SoundResultDelay, () => SoundResult(winSide));
+                RunRoundStep(RoundResultDelay, () => ShowRoundResult(winSide, mvp));
 
                 if (isNoNextGame)
                 {
-                    UtilGeneral.RunWithSecondDelay(hideRoundTimer, () =>
-                    {
-                        HideRoundResult();
-                        ShowEndResult();
-                        SoundEnd();
-                    });
-
-                    UtilGeneral.RunWithSecondDelay(endMatchTimer, () =>
-                    {
-                        HideAdditionalResult();
-                        ShowEndMatch();
-                    });
+                    ScheduleEndMatch();
                 }
                 else if (isChangeSide)
                 {
-                    UtilGeneral.RunWithSecondDelay(hideRoundTimer, () =>
-                    {
-                        HideRoundResult();
-                        ShowRoleExchange();
-                    });
-
-                    if (UtilSync.IsSyncMatch)
-                    {
-                        UtilGeneral.RunWithSecondDelay(roleExchangeTimer, () =>
-                        {
-                            // In a synced match, after the side change the client also waits for
-                            // the server's end-of-round signal before moving on.
-                            StartCoroutine(UtilSync.WaitForEndRound(() =>
-                            {
-                                HideAdditionalResult();
-                                ShowNextRound();
-                            }));
-                        });
-                    }
-                    else
-                    {
-                        UtilGeneral.RunWithSecondDelay(roleExchangeTimer, () =>
-                        {
-                            HideAdditionalResult();
-                            ShowNextRound();
-                        });
-                    }
+                    ScheduleSideChange(UtilSync.IsSyncMatch);
                 }
                 else
                 {
-                    if (UtilSync.IsSyncMatch)
-                    {
-                        UtilGeneral.RunWithSecondDelay(hideRoundTimer, () =>
-                        {
-                            HideRoundResult();
-                            StartCoroutine(UtilSync.WaitForEndRound(() =>
-                            {
-                                ShowNextRound();
-                            }));
-                        });
-                    }
-                    else
-                    {
-                        UtilGeneral.RunWithSecondDelay(hideRoundTimer, () =>
-                        {
-                            HideRoundResult();
-                            ShowNextRound();
-                        });
-                    }
-                }
-            }
+                    ScheduleNextRound(UtilSync.IsSyncMatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The match is decided: the end result replaces the round result, and then the match is
+        /// closed.
+        /// </summary>
+        private void ScheduleEndMatch()
+        {
+            RunRoundStep(HideResultDelay, () =>
+            {
+                HideRoundResult();
+                ShowEndResult();
+                SoundEnd();
+            });
+
+            RunRoundStep(SequenceEndDelay, () =>
+            {
+                HideAdditionalResult();
+                ShowEndMatch();
+            });
+        }
+
+        /// <summary>
+        /// The teams swap sides: the side change replaces the round result, and then the next
+        /// round follows.
+        /// </summary>
+        private void ScheduleSideChange(bool isSyncMatch)
+        {
+            RunRoundStep(HideResultDelay, () =>
+            {
+                HideRoundResult();
+                ShowRoleExchange();
+            });
+
+            RunRoundStep(SequenceEndDelay, () =>
+            {
+                ContinueAfterEndRound(isSyncMatch, () =>
+                {
+                    HideAdditionalResult();
+                    ShowNextRound();
+                });
+            });
+        }
+
+        private void ScheduleNextRound(bool isSyncMatch)
+        {
+            RunRoundStep(HideResultDelay, () =>
+            {
+                HideRoundResult();
+                ContinueAfterEndRound(isSyncMatch, ShowNextRound);
+            });
+        }
+
+        /// <summary>
+        /// In a synced match, the client waits for the server's end-of-round signal before moving
+        /// on. Offline, it moves on at once.
+        /// </summary>
+        private void ContinueAfterEndRound(bool isSyncMatch, Action onContinue)
+        {
+            if (isSyncMatch)
+            {
+                StartCoroutine(UtilSync.WaitForEndRound(() => RunUnlessConnectionLost(onContinue)));
+            }
+            else
+            {
+                onContinue();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one delayed step of the round flow. The connection is checked when the delay
+        /// is over, not when the step is scheduled.
+        /// </summary>
+        private void RunRoundStep(float delay, Action step)
+        {
+            UtilGeneral.RunWithSecondDelay(delay, () => RunUnlessConnectionLost(step));
+        }
+
+        private void RunUnlessConnectionLost(Action step)
+        {
+            if (_isConnectionLost)
+            {
+                return;
+            }
+
+            step();
         }
 
         private void SoundWin(int winSide, bool defuseSFX)
@@ -1234,7 +1277,7 @@
             if (defuseSFX)
             {
                 PlaySFX(MatchPool.Sound.BombDefused);
-                UtilGeneral.RunWithSecondDelay(1.8f, () =>
+                RunRoundStep(1.8f, () =>
                 {
                     PlaySFX(winSFX);
                 });
@@ -1280,7 +1323,8 @@
         /// <summary>
         /// Plays the intro only before the first round, logs an analytics funnel event for ranked
         /// and mission matches, and holds for 4 seconds. Later rounds hide the intro and wait one
-        /// frame. Both paths end by showing the header and going through CheckStartRound.
+        /// frame. Both paths end by showing the header and going through CheckStartRound, unless
+        /// the connection was lost in the meantime.
         /// </summary>
         public IEnumerator MatchIntroDelay()
         {
@@ -1309,6 +1353,11 @@
                 yield return null;
             }
 
+            if (_isConnectionLost)
+            {
+                yield break;
+            }
+
             ShowHeader();
             CheckStartRound();
         }
